When more than one way up is open, the ghost picks its route by the number of steps in each walk. A diagonal step does not always gain a full row, so a long zigzag can beat a shorter climb that finishes higher, and the ghost is sent towards the worse spot.

The ghost should prefer the walk that ends in the higher row. Step count should decide only between walks that end in the same row, and walks equal in both should resolve as they do today. Getting the ghost up to the top rows is what the mode is about.

At a fork the ghost compares up to three numbers, one for each neighbor it could step into. Each comes from SmartWayUp, SmartWayLeft or SmartWayRight, and all three end the same way: the stopping block is appended to MaxList and MaxList.Count is returned. The score is therefore purely a step count. Nothing in it says where the walk ended, although the block it ended on is in hand at that very line.

That would be harmless if every step gained the same height, but the neighbors are up, left-upper and right-upper. On a staggered board like this one a diagonal step probably gains a full row only about every second time, while an up step gains one each time. Rows count down towards the top, since the cage animation is triggered when the ghost reaches one of the first three rows. So the useful measure is the row number at the end of the walk, and the count can point the other way.

Take a board of 21 rows and 9 columns with the ghost on row 10, where up and left-upper are open and right-upper is not. The up walk goes through rows 9, 8 and 7 and stops: two steps beyond the first block, three entries, so a3 is 3. The left walk starts on the left-upper block, makes three more diagonal steps and stops on row 8: four entries, so a1 is 4. The test a1 > a3 holds and the ghost is sent left-upper, towards row 8, although row 7 is open straight above it.

I want the row to decide first and the count second. The smallest way there is to leave the fork comparisons alone and change what the walks return. Every comparison already treats a larger number as better and zero as "not open", so a single integer that orders by height and then by length fits without touching the branches or their tie rules. I put the calculation into one helper, ScoreSmartWay, because all three walks need exactly the same formula and must stay comparable with each other.

The helper takes TotalRowCount minus the stopping block's _RowID, so a higher finish gives a larger value, multiplies it by a weight, and adds MaxList.Count. The weight is TotalRowCount * TotalColumnCount + 1. A walk only moves to upper neighbors, so it never visits a block twice, and the starting block is not added until it turns out to be the stopping block. The list, including the repeated last entry, thus cannot hold more entries than the board has blocks. No difference in length can outweigh one row.

With the example board the weight is 190. The up walk scores (21 - 7) * 190 + 3 = 2663 and the left walk scores (21 - 8) * 190 + 4 = 2474. Now a1 > a3 fails and the ghost goes up. If the left walk also ended on row 7 with four entries, it would score 2664 against 2663 and still win, which is what the step count gives today. I keep that on purpose: the complaint is about losing height, not about which of two equally high routes is prettier.

I considered returning only the height. That is simpler, but it turns every pair of walks with the same final row into a tie, and the fixed tie order would then replace choices the length makes today. I also considered replacing the walks with a full search of all routes. That is a much bigger change in behavior, and each walk would still need a score that knows about rows, so the scoring has to be right first. The walks keep following one route each, so a better branch they never try remains unseen.

Zero still has to mean that a neighbor was not open, because the fork tests a1 != 0 and a2 != 0. A walk that cannot take a single step still has one entry in the list, and its row part is positive for any row below TotalRowCount, so the result stays above zero. MaxList must still be emptied before each walk, since the count remains part of the score and leftovers from an earlier walk would inflate it.

Several comments describe the old rule and would become false: the overview that speaks of comparing lengths, the note on why the list is cleared, the one at the three-way fork with its small example numbers, and the one saying the diagonal must be strictly longer. I reword them with the code. GetEndBlockOfGhost keeps its signature, and the after-move flow, which also calls it with GetGhost.ghost, compiles as before and simply receives the better end block.

A test should pin three forks: a longer walk ending lower loses to a shorter one ending higher; two walks ending in the same row are decided by length; and an up walk and a diagonal equal in both keep the ghost going straight up. A neighbor that is open but leads nowhere deserves a case too, to confirm its score is not zero. Whether another part of the class reads the walks' return value as a plain count still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Moves the ghost after each player move and then settles the board around it. GetEndBlockOfGhost
- * climbs from the ghost's block one neighbor at a time. At each fork it compares the lengths of
- * the SmartWay walks and appends every chosen step to HardSoftSpaceBlock. CageModeAfterMove then
+ * climbs from the ghost's block one neighbor at a time. At each fork it compares the scores of
+ * the SmartWay walks, where the higher final row wins and the number of steps only separates walks
+ * ending in the same row, and appends every chosen step to HardSoftSpaceBlock. CageModeAfterMove then
  * tweens the ghost along that list with MoveGhost, pushes tag "8" candies upward within the
  * boundary rows, and runs the match, column and after-move coroutines if any column was touched.
  * Other methods draw and remove the boundary sprites and arrows, clear rows below the ghost, and
@@ -40,7 +41,7 @@
                (GhostBlock._LeftUpperAdjacentBlock._BlockType > 1) &&
                !MatchIndicator.instance.StickInbetween(GhostBlock, GhostBlock._LeftUpperAdjacentBlock))
            {
-            // SmartWayLeft and SmartWayRight return MaxList.Count, so the list must be emptied
+            // The score of a SmartWay walk includes MaxList.Count, so the list must be emptied
             // before each walk or the lengths of earlier walks would be added in.
             MaxList.Clear();
             a1 = SmartWayLeft(GhostBlock._LeftUpperAdjacentBlock);
@@ -57,8 +58,9 @@
             a2 = SmartWayRight(GhostBlock._RightUpperAdjacentBlock);
            }
        }
-       // Both diagonals are open, so the up walk is scored as well and the longest of the three
-       // wins. For example, a1 = 4, a2 = 2 and a3 = 3 give big = 4 and the ghost steps left-upper.
+       // Both diagonals are open, so the up walk is scored as well and the best score of the three
+       // wins. For example, if the left walk ends on row 5 and the other two on row 6, big equals
+       // a1 and the ghost steps left-upper, however many steps each walk took.
        if (a1 != 0 && a2 != 0)
        {
         MaxList.Clear();
@@ -92,8 +94,8 @@
        {
         MaxList.Clear();
         a3 = SmartWayUp(GhostBlock._UpAdjacentBlock);
-        // The diagonal must be strictly longer than the up walk, so equal lengths keep the ghost
-        // moving straight up.
+        // The diagonal must score strictly better than the up walk: it has to end in a higher row,
+        // or in the same row after more steps. Equal scores keep the ghost moving straight up.
         if (a1 > a3)
         {
          a1 = 0; a3 = 0;
@@ -218,10 +220,10 @@
        return SmartWayUp(GhostBlock._RightUpperAdjacentBlock);
       }
   }
-  // The last block is appended once more before counting, so a walk that can take no step returns
-  // 1. A walk of two steps leaves three entries and returns 3.
+  // The last block is appended once more before scoring, so a walk that can take no step has
+  // length 1. A walk of two steps leaves three entries and has length 3.
   MaxList.Add(GhostBlock);
-  return MaxList.Count;
+  return ScoreSmartWay(GhostBlock);
  }
 
  /// <summary>
@@ -264,7 +266,7 @@
       }
   }
   MaxList.Add(GhostBlock);
-  return MaxList.Count;
+  return ScoreSmartWay(GhostBlock);
  }
 
  /// <summary>
@@ -306,7 +308,22 @@
       }
   }
   MaxList.Add(GhostBlock);
-  return MaxList.Count;
+  return ScoreSmartWay(GhostBlock);
+ }
+
+ /// <summary>
+ /// Scores the finished walk held in MaxList, which stopped at StopBlock. A walk ending in a higher
+ /// row always beats one ending lower. Among walks ending in the same row, the longer one wins.
+ /// The score is never 0, because 0 means "not open" at the forks of GetEndBlockOfGhost.
+ /// </summary>
+ int ScoreSmartWay(BlockManager StopBlock)
+ {
+  // Row 0 is the top of the board, so the row is inverted to make higher rows score more.
+  int RowScore = TotalRowCount - StopBlock._RowID;
+  // A walk only climbs and never visits a block twice, so MaxList cannot hold more entries than
+  // the board has blocks. With this weight no length can outweigh a single row.
+  int RowWeight = TotalRowCount * TotalColumnCount + 1;
+  return RowScore * RowWeight + MaxList.Count;
  }
 
  /// <summary>
